The drag-resize handler of the combo box table border states its sizing rule twice, once for width and once for height. Each copy works out the preferred size, checks it against the minimum and caps it at the content extent plus a scrollbar. Only the width copy is properly explained; the height one just points back to it. Anyone adjusting the rule has to change both and keep them in step by eye. The rule should be stated once and serve both directions, with dragging behaving exactly as it does today, including leaving the limit alone at or below the minimum.

OnDragDeltaResizeTable does the same piece of arithmetic for two directions. For width it adds e.HorizontalChange to ViewportWidth, compares the sum with the minimum width, and if it is larger, sets MaxWidth to the smaller of that sum and ExtentWidth plus the vertical scrollbar's width. For height it repeats every step with the vertical counterparts. The comment above the second half even says "Same rule for height", which admits that there is one rule written in two places.

Nothing is wrong with the result today. The weakness is that the two halves can drift: a change to the cap or to the minimum check made in one half compiles happily without the other, and the table would then resize differently sideways and downwards. The names also differ only by Width and Height or Horizontal and Vertical, so a slip such as reading the wrong extent is easy to overlook in review. I want the rule in one place, with the handler only saying which measurements belong to which direction.

The part that needs care is the case where nothing happens. When the preferred size is not greater than the minimum, the present code does not touch MaxWidth or MaxHeight at all. A helper that simply returned a number would need something to return there, and the obvious candidate is the current limit, assigned back to itself. In WPF that is not quite neutral: writing a dependency property sets a local value, which could override a value coming from a style. I don't know whether the markup has such a style, and I would rather not depend on it. So the helper reports with a bool whether there is a new limit, and hands the limit out through an out parameter; the handler assigns only on true.

I also consider passing the dependency property itself, so the helper could call SetValue on the scroll viewer. That would shorten the handler a little more, but it ties the arithmetic to the control and makes it harder to read which property changes. Keeping the helper static and working on plain doubles leaves the two assignments visible in the handler, where a reader looks for them. The cost is five double inputs in a row, which the compiler cannot tell apart, so I keep both calls in the same argument order and layout to make a swapped value stand out.

Take the numbers already used in the comment: viewport width 100, drag +30, extent 110, scrollbar 17. The present lines get a preferred width of 130, which is above 57, and a maximum of 127, so MaxWidth becomes 127. With the helper, the preferred length is 130, the largest length is 127, the smaller is chosen, the minimum check passes and the handler assigns 127. With a drag of +10 instead, both versions arrive at 110, since that is below 127.

For the other branch, take a viewport height of 100 and a vertical change of -40. The preferred height is 60, which is not above 71, so today MaxHeight is left as it was. The helper computes a length of its own in that case too, but returns false, and the handler skips the assignment. The outcome is identical, and the out value is documented as meaningful only when the result is true.

There is one small difference in evaluation: the extent and the scrollbar size are now read on every drag, where before they were read only once the minimum had been passed. These are plain property reads without an effect on layout, so I accept that in exchange for a helper with no early exit. I keep the existing IsGreaterThan and IsLessThan calls rather than switching to operators or Math.Min, because they probably compare with a tolerance, and replacing them could shift the result right at a boundary. Width is still handled before height.

The explanation moves along with the rule. The worked example belongs on the helper, phrased for a length rather than a width, and the 57 and 71 minimums are better reached through MinimumVisibleEditableTableSize than repeated in prose. The header comment gains a sentence saying that one rule governs both directions. Outside this handler nothing is affected: the two ComboBoxControlWidget classes construct the border and use Refresh, IsEditModeActive and EditableTable, none of which takes part in this.

A test should pin the behaviour through the scroll viewer's limits, for each direction separately: a drag that lands between the minimum and the cap, one that overshoots the cap, and one that lands exactly on the minimum and must leave the limit untouched. A drag that changes only one direction above its minimum while the other falls below is worth adding, since it shows that the two calls stay independent.

@@ -3,6 +3,8 @@
  * dragging. The constructor sets DataContext to the table's view model before InitializeComponent
  * so XAML bindings see it on load. It then inserts the table at index 0 of tableGrid, below later
  * children in z-order. Refresh, IsEditModeActive and EditableTable forward to the wrapped table.
+ * A drag applies one shared rule to width and height: sizes at or below the minimum are ignored,
+ * larger ones are capped at the content extent plus the scrollbar.
  * Mouse-down events are marked handled so they stop routing to parent elements.
  */
 using System.Windows;
@@ -46,32 +48,36 @@
 
     private void OnDragDeltaResizeTable(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-        // Adds the drag delta to the current viewport width. Widths at or below the 57 minimum
-        // leave MaxWidth unchanged. Otherwise the width is capped at the content extent plus the
-        // scrollbar width: viewport 100, drag +30 gives 130; with extent 110 and a 17 scrollbar,
-        // MaxWidth becomes 127.
-        var preferredTableWidth = ECB_ScrollViewer.ViewportWidth + e.HorizontalChange;
-
-        if (preferredTableWidth.IsGreaterThan(MinimumVisibleEditableTableSize.Width))
+        if (TryGetDraggedMaxLength(ECB_ScrollViewer.ViewportWidth, e.HorizontalChange,
+                MinimumVisibleEditableTableSize.Width, ECB_ScrollViewer.ExtentWidth,
+                SystemParameters.VerticalScrollBarWidth, out var maxTableWidth))
         {
-            var maxTableWidth = ECB_ScrollViewer.ExtentWidth + SystemParameters.VerticalScrollBarWidth;
-
-            ECB_ScrollViewer.MaxWidth = preferredTableWidth.IsLessThan(maxTableWidth)
-                ? preferredTableWidth
-                : maxTableWidth;
+            ECB_ScrollViewer.MaxWidth = maxTableWidth;
         }
 
-        // Same rule for height, using the 71 minimum and the horizontal scrollbar height.
-        var preferredTableHeight = ECB_ScrollViewer.ViewportHeight + e.VerticalChange;
+        if (TryGetDraggedMaxLength(ECB_ScrollViewer.ViewportHeight, e.VerticalChange,
+                MinimumVisibleEditableTableSize.Height, ECB_ScrollViewer.ExtentHeight,
+                SystemParameters.HorizontalScrollBarHeight, out var maxTableHeight))
+        {
+            ECB_ScrollViewer.MaxHeight = maxTableHeight;
+        }
+    }
 
-        if (preferredTableHeight.IsGreaterThan(MinimumVisibleEditableTableSize.Height))
-        {
-            var maxTableHeight = ECB_ScrollViewer.ExtentHeight + SystemParameters.HorizontalScrollBarHeight;
+    // Resize rule for one direction. Adds the drag delta to the current viewport length and caps
+    // the sum at the content extent plus the scrollbar: viewport 100, drag +30 gives 130; with
+    // extent 110 and a 17 scrollbar, maxLength becomes 127. Returns false when the sum is at or
+    // below the minimum; the current limit must then stay unchanged and maxLength is not used.
+    private static bool TryGetDraggedMaxLength(double viewportLength, double dragChange,
+        double minimumLength, double extentLength, double scrollBarThickness, out double maxLength)
+    {
+        var preferredLength = viewportLength + dragChange;
+        var largestLength = extentLength + scrollBarThickness;
 
-            ECB_ScrollViewer.MaxHeight = preferredTableHeight.IsLessThan(maxTableHeight)
-                ? preferredTableHeight
-                : maxTableHeight;
-        }
+        maxLength = preferredLength.IsLessThan(largestLength)
+            ? preferredLength
+            : largestLength;
+
+        return preferredLength.IsGreaterThan(minimumLength);
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
